Every quantification request and results event in the analysis engine contracts repeats the same members: the measurement on the request, and the results dictionary, error list and often the measurement on the event. Since nothing ties these types together, code that routes requests or reports errors has to know each assay type by name and handle each one separately. I want the contracts to express these shared members once, so that any quantification request or result can be handled generically, while every existing message keeps exactly the members it has today.

The contracts file declares one request command and one results event per assay: chemometric, colorimetrics, custom method, micro array, nucleic acid, protein A205, protein A280, and proteins and labels. Each derives directly from IMessage and spells out its own members. Looking across them, the request commands all declare `MeasurementTO MeasurementTO { get; }` with a doc comment, and the results events all declare `Dictionary<string, object> QuantResults { get; }` and `List<string> Errors { get; }`. Six of the eight results events also declare the `MeasurementTO` getter. The only differences between these copies are whether the doc comment says "Measure" or "Measurement" and "InstrumentService" or "Instrument Service".

This costs more than extra text. The type system has no way of saying "a quantification result", so a consumer that only wants to log `Errors`, or that wants to attach `QuantResults` to a measurement regardless of assay, has to type-test against eight separate interfaces. Each time a new assay is added, every such switch has to be extended by hand, and if one is missed, that assay's errors go unreported. The repeated declarations also let the shapes drift. Nothing currently prevents a new results event from naming its list `Error`, or from dropping the getter-only contract.

My plan is to add three small base interfaces at the top of the namespace. The first is a quantification request that carries `MeasurementTO`. The second is a quantification results event that carries `QuantResults` and `Errors`. The third extends the second with `MeasurementTO`, for the events that send the measurement back. Each assay interface then derives from the matching base instead of IMessage and keeps only its assay-specific members. Because the bases themselves derive from IMessage, every assay interface is still an IMessage. The inheritance just passes through one more level.

I split the results base into two levels because the existing events do not all carry the measurement. The colorimetrics results event and the custom method results event have only `QuantResults` and `Errors` (the custom method event also has `MethodParamInfo`). The chemometric, micro array, nucleic acid, A205, A280 and proteins-and-labels events also expose `MeasurementTO`. If I put `MeasurementTO` on the single base, the two leaner events and their implementing classes would gain a member they do not have today. That is the kind of behaviour change I want to avoid. With two levels, every event keeps exactly its present member set.

I also considered pulling the assay settings into a generic base, something like a request parameterised by its settings type. The settings are too uneven for that. Chemometric uses `ChemometricMethodParametersInfo` with a getter only. Colorimetrics and custom method have getter-only settings objects. Micro array and proteins-and-labels have get/set settings. Nucleic acid has a bare `double Factor`. The two protein A2xx requests carry loose strings such as `SampleType`, `ExtCoef`, `E1000` and `MW`. Forcing these into one shape would mean renaming or re-typing members that concrete classes and serialized payloads rely on. So the settings stay where they are, and only the members that really are identical move up.

The acclaro identification request stays as it is, on purpose. It names its measurement `Measurement`, not `MeasurementTO`, and it also carries workflow progress and quantification results as inputs. It is not a quantification request in this sense, and renaming its property would break its implementer and anything that reads the payload. The analysis alert event, the deconvolution update command and the colorimetrics initial standards pair are also unrelated to this pattern and stay untouched.

For compatibility, the member names, types and accessors that move to the bases are exactly the ones removed from the assay interfaces: getter-only `MeasurementTO`, getter-only `QuantResults` of `Dictionary<string, object>`, and getter-only `List<string> Errors`. A class such as `NucleicAcidQuantificationResultsEvent : Message, INucleicAcidQuantificationResultsEvent` that implements these as public properties satisfies the inherited members the same way it satisfied the declared ones. Code that reads `received.QuantResults` through an assay interface still resolves, because interface member lookup includes inherited interfaces. Casts like the one to `IMeasurementDeconUpdateCommand` in the round-trip tests are unaffected, since that interface does not change. Deserializing into the concrete `AnalysisAlertEvent` is also unaffected.

One thing I still have to check is whether any implementing class uses explicit interface implementation, for example a property written as `MeasurementTO INucleicAcidQuantificationRequestCommand.MeasurementTO`. Once the member moves to the base, such a qualifier names a member the interface no longer declares directly, and it would fail to compile. The message classes probably use plain public auto-properties, as message contracts usually do, but I will search for the qualified form before relying on that.

A related subtle point is reflection. `typeof(IProteinA280QuantificationResultsEvent).GetProperties()` returns only the members declared on that interface, not the inherited ones. Today that call lists `QuantResults`, `MeasurementTO` and `Errors`. Afterwards it lists nothing, because the event has no assay-specific members. Any serializer or mapper that walks interface properties instead of concrete-type properties would see a different set. Serialization here appears to work on concrete classes, so this is probably harmless, but it is worth a search.

If the message bus publishes along the interface hierarchy, publishing a concrete event will also reach subscribers of the new base types. Existing subscribers to the assay-specific interfaces still receive exactly what they receive now. The bases only open a new subscription point and change no existing route or payload. The wire format is the concrete class's properties, and these stay the same.

Here is a concrete example. Take a `ProteinA280QuantificationResultsEvent` whose `Errors` holds one entry and whose `QuantResults` holds two keys. Under the current lines, a generic handler testing `msg is IQuantificationResultsEvent` does not compile, because no such type exists. The handler has to test `msg is IProteinA280QuantificationResultsEvent`, and a colorimetrics event with one error slips past unless it has its own branch. Under the new lines, both events pass that test. The handler reads an `Errors` count of 1 and a `QuantResults` count of 2 for the A280 event. The colorimetrics event passes the general test but fails `is IMeasurementQuantificationResultsEvent`, which correctly reflects that it has no measurement to return.

For requests, take a `NucleicAcidQuantificationRequestCommand` with `Factor` 50 and a measurement attached. Today only `INucleicAcidQuantificationRequestCommand` exposes that measurement. Afterwards, `IQuantificationRequestCommand` exposes the same `MeasurementTO` reference, and `Factor` is still 50 through the assay interface. The value does not change, only the number of types through which it can be reached.

For tests, I would pin down the following. Each concrete request class is assignable to the request base. Each results event is assignable to the results base. Exactly the six measurement-carrying events are assignable to the measurement-aware level, and the colorimetrics and custom method events are not. A round trip through the existing send helper should still return the same `QuantResults` and `Errors` contents when read through the base interface. This would catch any class that satisfied the old shape but no longer matches the inherited one.

The doc comments stay accurate. Each summary moved to a base keeps its wording, and I settle on the "InstrumentService" form for the shared `MeasurementTO` comment. No comment on the assay interfaces mentions the removed members, so none of them becomes false. The remaining assay members keep their comments, accessors and order, so a reader of any single interface still sees its specific settings first, with the shared shape one level up.

@@ -9,187 +9,184 @@
 namespace Pegasus.Common.Contracts.AnalysisEngine
 {
     /// <summary>
+    /// Common shape of every quantification request that carries a measurement
+    /// </summary>
+    public interface IQuantificationRequestCommand : IMessage
+    {
+        /// <summary>
+        /// Measure Data Transfer Object from the InstrumentService.
+        /// </summary>
+        MeasurementTO MeasurementTO { get; }
+    }
+
+    /// <summary>
+    /// Common shape of every quantification results event
+    /// </summary>
+    public interface IQuantificationResultsEvent : IMessage
+    {
+        /// <summary>
+        /// Quantification Results.
+        /// </summary>
+        Dictionary<string, object> QuantResults { get; }
+        /// <summary>
+        /// Errors.
+        /// </summary>
+        List<string> Errors { get; }
+    }
+
+    /// <summary>
+    /// Quantification results event that also returns the measurement it was computed from
+    /// </summary>
+    public interface IMeasurementQuantificationResultsEvent : IQuantificationResultsEvent
+    {
+        /// <summary>
+        /// Measure Data Transfer Object from the InstrumentService.
+        /// </summary>
+        MeasurementTO MeasurementTO { get; }
+    }
+
+    /// <summary>
     /// ChemometricQuantificationRequestCommand
     /// </summary>
-    public interface IChemometricQuantificationRequestCommand : IMessage
+    public interface IChemometricQuantificationRequestCommand : IQuantificationRequestCommand
     {
         /// <summary>
         /// Chemometric Method Settings.
         /// </summary>
         ChemometricMethodParametersInfo ChemometricMethod { get; }
+    }
+
+    /// <summary>
+    /// ChemometricQuantificationResultsEvent
+    /// </summary>
+    public interface IChemometricQuantificationResultsEvent : IMeasurementQuantificationResultsEvent
+    {
+        /// <summary>
+        /// Spectrum Results in string
+        /// </summary>
+        string SpectrumResultsInString { get; set; }
+        /// <summary>
+        /// Chemometric Parameter Info
+        /// </summary>
+        ChemometricMethodParametersInfo MethodParametersInfo { get; set; }
+    }
+
+    /// <summary>
+    /// Colorimetrics quantification request
+    /// </summary>
+    public interface IColorimetricsQuantificationRequestCommand : IQuantificationRequestCommand
+    {
+        /// <summary>
+        /// Colorimetrics Settings
+        /// </summary>
+        ColorimetricsSettings ColorimetricsSettings { get; }
+    }
+
+    /// <summary>
+    /// Colorimetrics quantification results events
+    /// </summary>
+    public interface IColorimetricsQuantificationResultsEvent : IQuantificationResultsEvent
+    {
+    }
+
+    /// <summary>
+    /// Colorimetrics initial standards request
+    /// </summary>
+    public interface IColorimetricsInitialStandardsRequestCommand : IMessage
+    {
+        /// <summary>
+        /// SampleType
+        /// </summary>
+        string SampleType { get; }
+        /// <summary>
+        /// Standard Group Id
+        /// </summary>
+        string StandardGroupId { get; }
+        /// <summary>
+        /// CurveType
+        /// </summary>
+        string CurveType { get; }
+        /// <summary>
+        /// Concentrations
+        /// </summary>
+        List<double> Concentrations { get; }
+        /// <summary>
+        /// Absourbances
+        /// </summary>
+        List<double> Absourbances { get; }
+    }
+
+    /// <summary>
+    /// Colorimetrics initial standards result event
+    /// </summary>
+    public interface IColorimetricsInitialStandardsResultEvent : IMessage
+    {
+    }
+
+    /// <summary>
+    /// Custom method quantification request
+    /// </summary>
+    public interface ICustomMethodQuantificationRequestCommand : IQuantificationRequestCommand
+    {
+        /// <summary>
+        /// Custom Method Settings
+        /// </summary>
+        CustomMethodSettings CustomMethod { get; }
+    }
+
+    /// <summary>
+    /// Custom method quantification results event
+    /// </summary>
+    public interface ICustomMethodQuantificationResultsEvent : IQuantificationResultsEvent
+    {
+        /// <summary>
+        /// Custom Method Parameters Info
+        /// </summary>
+        CustomMethodParametersInfo MethodParamInfo { get; set; }
+    }
+
+    /// <summary>
+    /// Acclaro Identification Request
+    /// </summary>
+    public interface IAcclaroIdentificationRequestCommand : IMessage
+    {
         /// <summary>
         /// Measure Data Transfer Object from the InstrumentService.
         /// </summary>
-        MeasurementTO MeasurementTO { get; }
-    }
-
-    /// <summary>
-    /// ChemometricQuantificationResultsEvent
-    /// </summary>
-    public interface IChemometricQuantificationResultsEvent : IMessage
-    {
-        /// <summary>
-        /// Spectrum Results in string
-        /// </summary>
-        string SpectrumResultsInString { get; set; }
-        /// <summary>
-        /// Chemometric Parameter Info
-        /// </summary>
-        ChemometricMethodParametersInfo MethodParametersInfo { get; set; }
+        MeasurementTO Measurement { get; }
+
+        /// <summary>
+        /// Workflow progress
+        /// </summary>
+        WorkflowProgressTO WorkflowProgress { get; }
+
         /// <summary>
         /// Quantification Results.
         /// </summary>
         Dictionary<string, object> QuantResults { get; }
-        /// <summary>
-        /// Errors.
-        /// </summary>
-        List<string> Errors { get; }
-        /// <summary>
-        /// Measure Data Transfer Object from the InstrumentService.
-        /// </summary>
-        MeasurementTO MeasurementTO { get; }
-    }
-
-    /// <summary>
-    /// Colorimetrics quantification request
-    /// </summary>
-    public interface IColorimetricsQuantificationRequestCommand : IMessage
-    {
-        /// <summary>
-        /// Colorimetrics Settings
-        /// </summary>
-        ColorimetricsSettings ColorimetricsSettings { get; }
-        /// <summary>
-        /// Measure Data Transfer Object from the InstrumentService.
-        /// </summary>
-        MeasurementTO MeasurementTO { get; }
-    }
-
-    /// <summary>
-    /// Colorimetrics quantification results events
-    /// </summary>
-    public interface IColorimetricsQuantificationResultsEvent : IMessage
-    {
-        /// <summary>
-        /// Quantification Results.
-        /// </summary>
-        Dictionary<string, object> QuantResults { get; }
-        /// <summary>
-        /// Errors.
-        /// </summary>
-        List<string> Errors { get; }
-    }
-
-    /// <summary>
-    /// Colorimetrics initial standards request
-    /// </summary>
-    public interface IColorimetricsInitialStandardsRequestCommand : IMessage
-    {
-        /// <summary>
-        /// SampleType
-        /// </summary>
-        string SampleType { get; }
-        /// <summary>
-        /// Standard Group Id
-        /// </summary>
-        string StandardGroupId { get; }
-        /// <summary>
-        /// CurveType
-        /// </summary>
-        string CurveType { get; }
-        /// <summary>
-        /// Concentrations
-        /// </summary>
-        List<double> Concentrations { get; }
-        /// <summary>
-        /// Absourbances
-        /// </summary>
-        List<double> Absourbances { get; }
-    }
-
-    /// <summary>
-    /// Colorimetrics initial standards result event
-    /// </summary>
-    public interface IColorimetricsInitialStandardsResultEvent : IMessage
-    {
-    }
-
-    /// <summary>
-    /// Custom method quantification request
-    /// </summary>
-    public interface ICustomMethodQuantificationRequestCommand : IMessage
-    {
-        /// <summary>
-        /// Custom Method Settings
-        /// </summary>
-        CustomMethodSettings CustomMethod { get; }
-        /// <summary>
-        /// Measure Data Transfer Object from the InstrumentService.
-        /// </summary>
-        MeasurementTO MeasurementTO { get; }
-    }
-
-    /// <summary>
-    /// Custom method quantification results event
-    /// </summary>
-    public interface ICustomMethodQuantificationResultsEvent : IMessage
-    {
-        /// <summary>
-        /// Quantification Results.
-        /// </summary>
-        Dictionary<string, object> QuantResults { get; }
-        /// <summary>
-        /// Errors.
-        /// </summary>
-        List<string> Errors { get; }
-        /// <summary>
-        /// Custom Method Parameters Info
-        /// </summary>
-        CustomMethodParametersInfo MethodParamInfo { get; set; }
-    }
-
-    /// <summary>
-    /// Acclaro Identification Request
-    /// </summary>
-    public interface IAcclaroIdentificationRequestCommand : IMessage
-    {
-        /// <summary>
-        /// Measure Data Transfer Object from the InstrumentService.
+    }
+
+    /// <summary>
+    /// Analysis alert event
+    /// </summary>
+    public interface IAnalysisAlertEvent : IMessage
+    {
+        /// <summary>
+        /// Unique identifier for Measurement entity
+        /// </summary>
+        Guid MeasurementId { get; }
+        /// <summary>
+        /// UniqueIdentifier for ReplicateGroup entity
+        /// </summary>
+        Guid ReplicateGroupId { get; }
+        /// <summary>
+        /// Alert meta data list
+        /// </summary>
+        IList<AnalysisAlertMetaData> AlertMetaDataList { get; }
+        /// <summary>
+        /// Measurement
         /// </summary>
         MeasurementTO Measurement { get; }
-
-        /// <summary>
-        /// Workflow progress
-        /// </summary>
-        WorkflowProgressTO WorkflowProgress { get; }
-
-        /// <summary>
-        /// Quantification Results.
-        /// </summary>
-        Dictionary<string, object> QuantResults { get; }
-    }
-
-    /// <summary>
-    /// Analysis alert event
-    /// </summary>
-    public interface IAnalysisAlertEvent : IMessage
-    {
-        /// <summary>
-        /// Unique identifier for Measurement entity
-        /// </summary>
-        Guid MeasurementId { get; }
-        /// <summary>
-        /// UniqueIdentifier for ReplicateGroup entity
-        /// </summary>
-        Guid ReplicateGroupId { get; }
-        /// <summary>
-        /// Alert meta data list
-        /// </summary>
-        IList<AnalysisAlertMetaData> AlertMetaDataList { get; }
-        /// <summary>
-        /// Measurement
-        /// </summary>
-        MeasurementTO Measurement { get; }
     }
 
     /// <summary>
@@ -214,12 +211,8 @@
     /// <summary>
     /// MicroArray quantification request
     /// </summary>
-    public interface IMicroArrayQuantificationRequestCommand : IMessage
-    {
-        /// <summary>
-        /// Measure Data Transfer Object from the InstrumentService.
-        /// </summary>
-        MeasurementTO MeasurementTO { get; }
+    public interface IMicroArrayQuantificationRequestCommand : IQuantificationRequestCommand
+    {
         /// <summary>
         /// MicroArray Settings
         /// </summary>
@@ -229,20 +222,8 @@
     /// <summary>
     /// MicroArray quantification results events
     /// </summary>
-    public interface IMicroArrayQuantificationResultsEvent : IMessage
-    {
-        /// <summary>
-        /// Quantification Results.
-        /// </summary>
-        Dictionary<string, object> QuantResults { get; }
-        /// <summary>
-        /// Measurement Data Transfer Object from the InstrumentService.
-        /// </summary>
-        MeasurementTO MeasurementTO { get; }
-        /// <summary>
-        /// Errors.
-        /// </summary>
-        List<string> Errors { get; }
+    public interface IMicroArrayQuantificationResultsEvent : IMeasurementQuantificationResultsEvent
+    {
         /// <summary>
         /// Dye1
         /// </summary>
@@ -256,41 +237,25 @@
     /// <summary>
     /// Nucleic acid quantification request
     /// </summary>
-    public interface INucleicAcidQuantificationRequestCommand : IMessage
+    public interface INucleicAcidQuantificationRequestCommand : IQuantificationRequestCommand
     {
         /// <summary>
         /// Nucleic acid conversion factor.
         /// </summary>
         double Factor { get; }
-        /// <summary>
-        /// Measure Data Transfer Object from the InstrumentService.
-        /// </summary>
-        MeasurementTO MeasurementTO { get; }
     }
 
     /// <summary>
     /// Nucleic acid quantification results events
     /// </summary>
-    public interface INucleicAcidQuantificationResultsEvent : IMessage
-    {
-        /// <summary>
-        /// Quantification Results.
-        /// </summary>
-        Dictionary<string, object> QuantResults { get; }
-        /// <summary>
-        /// Measurement Data Transfer Object from the Instrument Service.
-        /// </summary>
-        MeasurementTO MeasurementTO { get; }
-        /// <summary>
-        /// Errors.
-        /// </summary>
-        List<string> Errors { get; }
+    public interface INucleicAcidQuantificationResultsEvent : IMeasurementQuantificationResultsEvent
+    {
     }
 
     /// <summary>
     /// Protein A205 quantification request
     /// </summary>
-    public interface IProteinA205QuantificationRequestCommand : IMessage
+    public interface IProteinA205QuantificationRequestCommand : IQuantificationRequestCommand
     {
         /// <summary>
         /// Sample Type
@@ -300,35 +265,19 @@
         /// Extinction coefficient
         /// </summary>
         string ExtCoef { get; set; }
-        /// <summary>
-        /// Measurement Data Transfer Object from the Instrument Service.
-        /// </summary>
-        MeasurementTO MeasurementTO { get; }
     }
 
     /// <summary>
     /// ProteinA205 quantification results events
     /// </summary>
-    public interface IProteinA205QuantificationResultsEvent : IMessage
-    {
-        /// <summary>
-        /// Quantification Results.
-        /// </summary>
-        Dictionary<string, object> QuantResults { get; }
-        /// <summary>
-        /// Measurement Data Transfer Object from the Instrument Service.
-        /// </summary>
-        MeasurementTO MeasurementTO { get; }
-        /// <summary>
-        /// Errors.
-        /// </summary>
-        List<string> Errors { get; }
+    public interface IProteinA205QuantificationResultsEvent : IMeasurementQuantificationResultsEvent
+    {
     }
 
     /// <summary>
     /// Protein A280 quantification request
     /// </summary>
-    public interface IProteinA280QuantificationRequestCommand : IMessage
+    public interface IProteinA280QuantificationRequestCommand : IQuantificationRequestCommand
     {
         /// <summary>
         /// Sample Type
@@ -346,62 +295,30 @@
         /// Extinction Coefficient
         /// </summary>
         string ExtCoef { get; set; }
-        /// <summary>
-        /// Measurement Data Transfer Object from the Instrument Service.
-        /// </summary>
-        MeasurementTO MeasurementTO { get; }
     }
 
     /// <summary>
     /// ProteinA280 quantification results events
     /// </summary>
-    public interface IProteinA280QuantificationResultsEvent : IMessage
-    {
-        /// <summary>
-        /// Quantification Results.
-        /// </summary>
-        Dictionary<string, object> QuantResults { get; }
-        /// <summary>
-        /// Measurement Data Transfer Object from the Instrument Service.
-        /// </summary>
-        MeasurementTO MeasurementTO { get; }
-        /// <summary>
-        /// Errors.
-        /// </summary>
-        List<string> Errors { get; }
+    public interface IProteinA280QuantificationResultsEvent : IMeasurementQuantificationResultsEvent
+    {
     }
 
     /// <summary>
     /// ProteinsAndLabels quantification request
     /// </summary>
-    public interface IProteinsAndLabelsQuantificationRequestCommand : IMessage
+    public interface IProteinsAndLabelsQuantificationRequestCommand : IQuantificationRequestCommand
     {
         /// <summary>
         /// ProteinsAndLabels Settings
         /// </summary>
         ProteinsAndLabelsSettings ProteinsAndLabelsSettings { get; set; }
-        /// <summary>
-        /// Measurement Data Transfer Object from the Instrument Service.
-        /// </summary>
-        MeasurementTO MeasurementTO { get; }
     }
 
     /// <summary>
     /// ProteinsAndLabels quantification results events
     /// </summary>
-    public interface IProteinsAndLabelsQuantificationResultsEvent : IMessage
-    {
-        /// <summary>
-        /// Quantification Results.
-        /// </summary>
-        Dictionary<string, object> QuantResults { get; }
-        /// <summary>
-        /// Measurement Data Transfer Object from the Instrument Service.
-        /// </summary>
-        MeasurementTO MeasurementTO { get; }
-        /// <summary>
-        /// Errors.
-        /// </summary>
-        List<string> Errors { get; }
+    public interface IProteinsAndLabelsQuantificationResultsEvent : IMeasurementQuantificationResultsEvent
+    {
     }
 }
